The page ratios response carries both a list of available formats and a preferred format, and the preferred one is documented as the highest-rated entry of that list. Nothing holds it to that. A response can go out with no preferred format although formats are listed, or with one that is rated lower than another entry or is not listed at all. Clients that trust the field then pick a poor rendering or none. Whenever formats are listed, the preferred format sent should be a highest-rated one from that list. A correct choice made by the producer, including between equally rated formats, must be kept, and the JSON property names must not change.

The comment on preferred_format says it is taken from available_formats as the entry with the highest rating. The code underneath does not do that. Both are plain auto-properties, so preferred_format holds whatever was last assigned to it, or null if nobody assigned anything, and available_formats has no influence on it. The comment describes a hope about producers, while a client reading the JSON takes it as a promise.

The two values also come from separate places. DocProcessorBase has GetPreferredFormat and GetAvailableFormats as distinct methods, each with its own static cache keyed by type. Whoever fills a page_ratios object probably calls both and assigns the results one after the other. Leave one call out, or take the two values from different processors, and the response contradicts itself without any sign of trouble.

A concrete case uses the ratings that class hands out: text/html at 9, image/svg+xml at 5 and application/pdf at 5. Suppose available_formats holds those three and preferred_format is never assigned. Today preferred_format reads as null, although three usable formats sit beside it. With the new getter it reads as the text/html entry. If a producer assigns the image/svg+xml format instead, today that is what goes out, at rating 5 next to a 9; afterwards the text/html entry goes out.

I want the rule to live in page_ratios itself, because that is the one object that sees both values together. The alternative is to leave the class alone and check every producer, but that repeats the same care in each place and does nothing for the next producer. Dropping the setter and making the property purely computed is tempting, yet it would break any code that assigns preferred_format today, and it would stop a serialiser from filling the property when the JSON is read back. So the setter stays, storing into a private field, and the getter decides.

Deciding in the getter rather than in the setter matters. The two properties can be assigned in either order, and available_formats is a mutable List, so entries can be added after both assignments. A check made at assignment time would miss that. Reading is the moment when the answer has to be right, and the list is a handful of entries, so ordering it on each read costs nothing worth worrying about.

Ties need care. The svg and pdf formats share a rating of 5, so for a list holding just those two, either one satisfies the documented rule. If the producer assigned pdf, overruling it with svg merely because svg comes first would change a correct response. So the assigned format stands when its own rating equals the highest and it matches an entry in the list. Only when it fails that test does the first entry with the highest rating win; OrderByDescending is a stable sort, so first means first in list order.

Matching cannot rest on object identity. GetPreferredFormat and GetAvailableFormats may well hand out separate objects describing the same format, and objects read from JSON certainly are separate. I therefore compare the four properties of converted_format, which are everything the class carries. Where the comparison succeeds I return the assigned object itself and not its twin from the list, so a producer that assigns correctly and then reads the property gets back exactly what it put in, as it does today.

One consequence deserves stating plainly: an assigned format that differs from the list in any of those values, for instance in a url_template that has been adjusted on one side only, no longer counts as listed. The entry from the list goes out instead. That is what the documented rule implies, but it is the likeliest surprise, so producers that rewrite templates still have to be checked to see that they treat both values alike.

Some inputs have nothing to derive from. With available_formats null or empty, there is no entry to contradict the assignment, so the getter returns the assigned value, including null, just as now. A null entry inside the list is passed over when choosing, and the comparison tolerates one too, because a list with such a hole can be read today without an exception and should remain readable. I do not filter by rating here: the comment on rating says formats at zero or less are already filtered out, and doing it again would alter the list's meaning for no gain.

The wire format has to stay put. The property names are unchanged, preferred_format is still declared ahead of available_formats, and the additions are a private field, a private method and an internal method, none of which a typical JSON serialiser writes out. The order also helps when reading: preferred_format normally arrives before the list, so the getter still returns null at that point and a serialiser that reuses existing objects has no list entry to overwrite by accident.

A test should pin the unassigned case and the lower-rated case with the 9, 5, 5 list, each giving text/html. It should also assign the second of two formats rated 5 and expect that same object back, once as a list member and once as an equal but separate object. An assigned format absent from the list should give way to the top entry. Assigning the list after the preferred format, then adding a higher-rated entry to it, should show the result following the list. Finally, null and empty lists should return whatever was assigned.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace FPSBase
 {
@@ -23,6 +24,9 @@
         /// </summary>
         public class page_ratios
         {
+            //what a producer assigned to preferred_format - it is only sent while it agrees with available_formats
+            private converted_format assigned_preferred_format;
+
             /// <summary>
             /// Property names are lower case with underscores because they are serialised straight
             /// into the JSON that clients read, so renaming one changes the wire format.
@@ -31,11 +35,46 @@
             public List<CommonObjects.page_ratio> pages { get; set; }
 
             /// <summary>
-            /// Taken from available_formats as the entry with the highest rating.
+            /// Whenever available_formats has entries, this is one of those with the highest rating,
+            /// whatever a producer assigned. An assigned format is kept if it is among the highest
+            /// rated entries, or if there are no entries to choose from.
             /// </summary>
-            public converted_format preferred_format { get; set; }
+            public converted_format preferred_format
+            {
+                get { return choose_preferred_format(); }
+                set { assigned_preferred_format = value; }
+            }
 
             public List<converted_format> available_formats { get; set; }
+
+            private converted_format choose_preferred_format()
+            {
+                if (available_formats == null)
+                {
+                    return assigned_preferred_format;
+                }
+
+                //the sort is stable, so the first of several equally rated formats comes out on top
+                converted_format highest = available_formats
+                    .Where(format => format != null)
+                    .OrderByDescending(format => format.rating)
+                    .FirstOrDefault();
+
+                if (highest == null)
+                {
+                    return assigned_preferred_format;
+                }
+
+                //several formats can share the highest rating, in which case the producer's choice between them stands
+                if (assigned_preferred_format != null
+                    && assigned_preferred_format.rating == highest.rating
+                    && available_formats.Any(format => assigned_preferred_format.is_same_format(format)))
+                {
+                    return assigned_preferred_format;
+                }
+
+                return highest;
+            }
         }
 
         public class pagination
@@ -60,6 +99,10 @@
             public decimal width { get; set; }
         }
 
+        /// <summary>
+        /// Separate objects can describe the same format, so formats are matched by their values
+        /// and not by reference.
+        /// </summary>
         public class converted_format
         {
             public bool split_by_page { get; set; }
@@ -73,6 +116,15 @@
             /// sent, because such formats are filtered out.
             /// </summary>
             public int rating { get; set; }
+
+            internal bool is_same_format(converted_format other)
+            {
+                return other != null
+                    && split_by_page == other.split_by_page
+                    && mime_type == other.mime_type
+                    && url_template == other.url_template
+                    && rating == other.rating;
+            }
 
         }
 
